The streak computation visits every period between a member's first visit and today, but callers only get the totals back. A member whose run broke, or was rescued by grace, cannot be shown which periods counted and why without repeating the rules elsewhere. Let a caller ask for a period-by-period account alongside the usual result: each period's bounds, visit days, run length afterwards, and whether it was met, missed, saved, broken, neutral or is still open. Neutral periods should be reported even when no run is alive. Callers who don't ask must see no difference.

The calculator already makes the decision I want to expose. For each past period it works out whether the target is met, whether a miss falls inside a live run, whether that miss is neutral, and whether grace covers it or the run ends. What survives is a handful of scalars on the state: LastLength, BrokenOn, SavedOn and the run lengths. The verdict on each individual period lasts for one pass of the loop and is then gone.

That matters as soon as somebody wants to explain a streak rather than print it. SavedOn and BrokenOn each hold a single timestamp, so a second save overwrites the first and a second break overwrites the earlier one. From the returned state alone a caller cannot rebuild which weeks are saved, which week ends a run, or which weeks are skipped as neutral.

One way out is a separate method that produces the account on its own walk. I don't like that, because the grace window, the neutral rule and the break rule would then live in two loops that have to agree forever. EngagementService already steps through periods itself with PeriodStart and NextPeriodStart, and pushing it to reproduce the grace rules as well would be worse still.

Widening the returned state is the other obvious route. StreakState is defined elsewhere, though, and it may well be stored or serialised, so I would rather not put a potentially long list on it. Compute already takes an optional trailing callback, aIsNeutral, defaulting to null. A further optional argument, a collection the caller supplies and Compute fills, follows that precedent. EngagementService passes four positional arguments today, and that call still compiles and binds the same way.

Each entry needs enough to draw one cell of a calendar without more arithmetic: the start, the exclusive end, the number of distinct visit days, the run length once the period is accounted for, and an outcome. I keep the outcome as an enum because the cases exclude one another. A set of booleans would permit nonsense such as a period that is both saved and broken.

The enum has to separate two kinds of miss. A miss while a run is alive is either saved or breaks the run. A miss with no run alive does neither, and the present branch skips it entirely because of the lCurrent > 0 test. Calling that second kind broken would invent breaks that BrokenOn never records, so it gets its own value, Missed, which is also the starting assumption for any unmet, non-neutral period.

Neutral periods need some care. Today the callback sits behind lCurrent > 0, so outside a run nobody asks whether the period is neutral. For the totals that is right, since the answer changes nothing there. For an account it would be misleading: a closure week just after a break would read as a plain miss. So I ask the callback outside a run too, but only when a history is wanted. Without one, the condition reduces to the same calls in the same order as now, which matters if the callback is costly.

Lifting the neutral answer into a local before the branch also leaves the branch simple. The miss branch still runs only for an unmet, non-neutral period inside a live run, which is what the present nested condition says. The initial outcome is Met, Neutral or Missed, and the two arms of the grace decision replace it with Saved or Broken right where they already stamp SavedOn and LastLength. The label therefore comes from the same decision as the totals and cannot drift from them.

Take a weekly club with a target of one and no grace allowance. The member visits on 1, 10 and 24 January 2024, and today is 1 February. The present code returns a current length of 1, a longest length of 2, a last length of 2 and a break dated 22 January. Those values stay. With a collection passed in, it also receives five entries: the weeks of 1 and 8 January as Met with run lengths 1 and 2, the week of 15 January as Broken with 0, the week of 22 January as Met with 1, and the week of 29 January as Open with 1.

Give the same club one grace miss in a window of four periods and the present result becomes a current and longest length of 3, with the save dated 22 January. The account then shows the week of 15 January as Saved with the run still at 2, and the following week as Met at 3. The reason the run reads 3 across four finished weeks is now plain from the entries, where before it has to be inferred.

The current period is settled outside the loop, so it needs its own entry. If its target is met it is Met, and otherwise it is Open, because an unmet current period is not yet a miss. I don't ask the neutral callback about it, since the present code never does either and the period may still be met. I take its end from NextPeriodStart rather than reading it back from the state: EngagementService uses .Value on CurrentPeriodStart, so the state's dates are probably nullable, and going through them would only add a conversion.

Some behaviour belongs in the documentation rather than in code. Entries are appended, so a caller who reuses one list for several members gets them run together; clearing somebody else's collection seems the ruder choice. A member without visits yields no entries, because there is no first period to start from. A daily club with years of visits yields a long list, and trimming that is the caller's business. The class summary also promises no side effects, so it has to mention the collection being filled.

The account can legitimately say more than the state does. A save that happens before a later break stays Saved in the list, because that is what happened to that week, even though the state clears a save date that predates the last break. I treat this as the purpose of the account and not as a contradiction. The run length on the entry just before a Broken one also gives the length that was lost.

Tests should pin both examples entry by entry, and check that the state is equal with and without a history. A further case needs a neutral week directly after a break: Neutral in the list, with the callback asked about that week only when a list is supplied. I would also cover a first week below a target of two, which should read Missed with run length 0, and a member with no visits, who should leave the collection empty. Finally, the last entry's run length should always equal CurrentLength, which is a cheap check that the two views agree.

@@ -5,10 +5,82 @@
     using System.Linq;
 
     /// <summary>
-    /// Pure streak derivation (no DB work, no side effects) — handed the
-    /// member's distinct visit days it walks the periods up to the current one
-    /// and reports the current run, the longest run, and when rule breaks
-    /// happened.
+    /// What a single schedule period did to a member's streak.
+    /// </summary>
+    public enum StreakPeriodOutcome
+    {
+        /// <summary>
+        /// The target was not met while no run was alive, so there was nothing
+        /// to save or break.
+        /// </summary>
+        Missed,
+
+        /// <summary>
+        /// The target was met and the run grew by one.
+        /// </summary>
+        Met,
+
+        /// <summary>
+        /// The target was not met, but the grace allowance kept the run alive.
+        /// </summary>
+        Saved,
+
+        /// <summary>
+        /// The target was not met and the run ended here.
+        /// </summary>
+        Broken,
+
+        /// <summary>
+        /// The target was not met, but the period is neutral and left the run
+        /// and the grace allowance untouched.
+        /// </summary>
+        Neutral,
+
+        /// <summary>
+        /// The current period, whose target is not met yet.
+        /// </summary>
+        Open,
+    }
+
+    /// <summary>
+    /// One period of a member's streak history, as judged by
+    /// <see cref="StreakCalculator.Compute"/>.
+    /// </summary>
+    public class StreakPeriodRecord
+    {
+        /// <summary>
+        /// Midnight of the first day of the period.
+        /// </summary>
+        public DateTime PeriodStart { get; set; }
+
+        /// <summary>
+        /// Start of the following period (exclusive end).
+        /// </summary>
+        public DateTime PeriodEnd { get; set; }
+
+        /// <summary>
+        /// Number of distinct visit days within the period.
+        /// </summary>
+        public int Visits { get; set; }
+
+        /// <summary>
+        /// Length of the run once this period is accounted for; 0 when no run
+        /// is alive.
+        /// </summary>
+        public int RunLength { get; set; }
+
+        /// <summary>
+        /// What the period did to the streak.
+        /// </summary>
+        public StreakPeriodOutcome Outcome { get; set; }
+    }
+
+    /// <summary>
+    /// Pure streak derivation (no DB work, no side effects beyond filling a
+    /// history collection the caller hands in) — handed the member's distinct
+    /// visit days it walks the periods up to the current one and reports the
+    /// current run, the longest run, when rule breaks happened and, on
+    /// request, what became of each period.
     /// </summary>
     public static class StreakCalculator
     {
@@ -78,10 +150,18 @@
         /// <param name="aIsNeutral">When supplied, a missed period for which
         /// this returns true neither extends nor breaks the run nor consumes
         /// grace allowance.</param>
+        /// <param name="aHistory">When supplied, receives one record per
+        /// period, oldest first, from the first visit's period up to and
+        /// including the current one. Records are appended, existing entries
+        /// are left alone, and a member without visits adds none. Supplying it
+        /// also makes <paramref name="aIsNeutral"/> be asked about missed
+        /// periods outside a run; the returned state is the same either
+        /// way.</param>
         /// <returns>The computed streak state — also carrying the current
         /// period's progress.</returns>
         public static StreakState Compute(IEnumerable<DateTime> aVisitDays, DateTime aToday,
-            EngagementSettings aSettings, Func<DateTime, DateTime, bool> aIsNeutral = null)
+            EngagementSettings aSettings, Func<DateTime, DateTime, bool> aIsNeutral = null,
+            ICollection<StreakPeriodRecord> aHistory = null)
         {
             // Settings are clamped so a target below 1 cannot make every period count as met, and
             // a window below 1 cannot empty the grace look-back.
@@ -151,6 +231,14 @@
                 DateTime lNextPeriod = NextPeriodStart(lPeriod2, lPeriod);
                 // Periods with no visits have no bucket entry and count as missed.
                 bool lMetTarget = lVisitCountbyPeriod.TryGetValue(lPeriod2, out int lCount) && lCount >= lTarget;
+                // Outside a run a neutral period makes no difference to the streak, so the
+                // callback is only asked there when a history has to name the period.
+                bool lIsNeutral = !lMetTarget && (lCurrent > 0 || aHistory != null)
+                    && aIsNeutral != null && aIsNeutral(lPeriod2, lNextPeriod);
+                // A miss inside a live run is refined to Saved or Broken below.
+                StreakPeriodOutcome lOutcome = lMetTarget ? StreakPeriodOutcome.Met
+                    : lIsNeutral ? StreakPeriodOutcome.Neutral
+                    : StreakPeriodOutcome.Missed;
 
                 if (lMetTarget)
                 {
@@ -162,7 +250,7 @@
                         lState.ReachedOn[lCurrent] = lReachedtimestamp;
                     }
                 }
-                else if (lCurrent > 0 && !(aIsNeutral != null && aIsNeutral(lPeriod2, lNextPeriod)))
+                else if (lCurrent > 0 && !lIsNeutral)
                 {
                     // A miss inside a live run; neutral periods change nothing.
                     int lUsedInWindow = lGraceUsedAt.Count(aIndex => aIndex > lPeriodIndex - lGraceWindow);
@@ -171,11 +259,13 @@
                     // counts only periods that met the target.
                     if (lUsedInWindow < lGraceCount)
                     {
+                        lOutcome = StreakPeriodOutcome.Saved;
                         lGraceUsedAt.Add(lPeriodIndex);
                         lState.SavedOn = lNextPeriod;
                     }
                     else
                     {
+                        lOutcome = StreakPeriodOutcome.Broken;
                         lState.LastLength = lCurrent;
                         // Saves and breaks are stamped with the start of the following period, the
                         // point where the miss became final.
@@ -191,6 +281,16 @@
                 // the longest.
                 lLongest = Math.Max(lLongest, lCurrent);
                 lPeriodIndex++;
+
+                // lCount is 0 for a period without a bucket entry.
+                aHistory?.Add(new StreakPeriodRecord
+                {
+                    PeriodStart = lPeriod2,
+                    PeriodEnd = lNextPeriod,
+                    Visits = lCount,
+                    RunLength = lCurrent,
+                    Outcome = lOutcome,
+                });
             }
 
             // The current period isn't finalized yet — meeting its target
@@ -211,6 +311,17 @@
             }
 
             lLongest = Math.Max(lLongest, lCurrent);
+
+            // The current period closes the history. Unmet it is Open rather than Missed, since
+            // its target can still be reached.
+            aHistory?.Add(new StreakPeriodRecord
+            {
+                PeriodStart = lCurrentPeriodStart,
+                PeriodEnd = NextPeriodStart(lCurrentPeriodStart, lPeriod),
+                Visits = lCurrentPeriodVisits,
+                RunLength = lCurrent,
+                Outcome = lCurrentPeriodMet ? StreakPeriodOutcome.Met : StreakPeriodOutcome.Open,
+            });
 
             lState.CurrentLength = lCurrent;
             lState.LongestLength = lLongest;
